When a run ends, the game-over screen picks a purchase offer at the moment the loss is being handled. It also picks again after a purchase from that screen. Each time, the pick builds fresh arrays and lists and makes a product name for every unowned character, though at most one is used. It also enciphers the stored product twice. The raid setup allocates an array only to hide panels. All this is throwaway garbage and cipher work on a frame that should stay smooth. The same offers must still be chosen from the same random draws.

The game-over popup does its work in Start and in InAppProductRandomShow, and both run on the frame where the player has just lost. InAppProductRandomShow also runs again after a purchase made from this screen, because the shop calls it on the live popup to refresh the panels. Neither path is complex, but both are wasteful in ways that make garbage at a bad time.

In the normal branch, InAppProductRandomShow creates a List<string> and walks characters 1 to 14. For each character that EnctoDecBool reports as not owned, it concatenates "Character" + i. It then allocates three parallel arrays: offers holding the five panels, bought holding four bonus flags plus characters.Count == 0, and products holding four bonus names plus one randomly drawn character string. It also allocates a List<int> of open indices. Finally it stores Lock.Encrypt("") into InAppItem and, when an offer is open, overwrites it with Lock.Encrypt(products[pick]). So every call enciphers at least once and usually twice, with the first result thrown away.

The cost comes from how the code is shaped, not from what it needs to do. Only one character name can ever be used, yet all of them are built. The panel and bonus tables never change, yet they are rebuilt. The open indices are at most five small integers, yet they go into a growable list. In the raid branch of Start, the panels are hidden by iterating a new GameObject[] of six entries, only to call SetActive(false) on each.

I do not want to solve this by caching results between calls. That would mean caching the decrypted ownership flags or the offers array built from the serialized fields. The shop changes ownership and bonuses right before it calls InAppProductRandomShow again, so a cache of decrypted flags would go stale exactly when it matters. An array of panel references captured once could also miss a field assigned later. Instead, I map an index to its panel, its open test and its bonus name with small switch helpers. That reads the current fields and flags on every call and allocates nothing. A const CharacterOffer of 4 marks the character slot, matching its position in the old arrays. Indices 0 to 3 stay inappAD, inappEXP, inappEquip and inappBlood, with the products Continue, Exp, Equip and BloodSteal.

For scratch space I keep two readonly int arrays on the component. openOffers has CharacterOffer + 1 slots, one per offer. unownedCharacters has 14 slots, since the loop from 1 while i < 15 can find at most fourteen unowned characters. Each call fills them from the start with a running count, so leftovers from an earlier call are never read. The character loop records the number i instead of a string, and "Character" + character is built only when the picked offer is the character one.

The random sequence has to stay the same, because which panel shows and which character is offered both come from Random.Range. The old code draws the character index first, inside the products initializer and only when the list is non-empty. It then draws the offer index over the open list. I keep that order: the character is drawn as soon as the unowned count is known, with the same bound, and the offer is drawn afterwards over the same count of open indices. Those open indices are in the same ascending order as before.

With the same seed, both draws see the same bounds in the same order and return the same values. The character number I keep is the same one the old string list held at that position, because both lists are filled in the same ascending loop. When no character is unowned, no character draw happens, which also matches the old code.

Take a case where all four bonuses are bought and characters 3 and 7 are unowned. Today the code builds "Character3" and "Character7", three arrays and a list holding only 4. It draws the character, then Random.Range(0, 1) gives 0 and the character panel is shown. InAppItem is enciphered twice, ending with the drawn name. With the new lines, unownedCharacters holds 3 and 7 and openOffers holds 4. The same character is drawn, and one string is built and enciphered once. The character panel is the only one active, which is what the battle test expects after a loss with everything else bought.

Now take the case where every bonus is bought and every character is owned. Today the result panel shows and InAppItem ends as Lock.Encrypt(""). Under the new lines openCount is 0, so the result panel shows, product stays "", and one Lock.Encrypt("") is stored. OnBuy then finds an empty product and does nothing, as the existing comment says. That comment stays true, so I leave it. I do replace the comment about true entries hiding offers, because the bought array no longer exists.

One ordering detail changes. The old code stored the empty item before activating the picked panel and stored the real product afterwards. The new code stores the real product first and then activates the panel. Anything reading InAppItem while that panel enables used to see only an empty value, so it could not have done anything useful with it. Probably no panel reads it during activation, but that is worth a glance at the offer panels' enable hooks. The shop reads InAppItem only after InAppProductRandomShow returns, and it sees exactly what it saw before.

Start's raid branch now hides the five offers through the same Offer helper and then hides result. That is the same six panels in the same order as the old array. The raid path of InAppProductRandomShow is untouched and still stores RaidOneMore. The shop's check against that string and its direct use of gop.inappcharacter, gop.result and gop.raidSelectChar keep working, since those public fields are unchanged. OnRaidContinue does not take part in this and stays as it is.

With List no longer used anywhere in the class, the System.Collections.Generic import goes too. Nothing else in the class relies on it.

A test should seed Random and run InAppProductRandomShow over a few ownership and bonus setups: no bonuses bought, some bought, all bought with characters left, and everything bought and owned. For each setup it should check which panels are active and the decrypted InAppItem, and that these match what the old selection produced for the same seed. It should also call the method twice in a row after changing ownership in between. That shows the reused buffers carry nothing from one call into the next, and that a character bought between calls is no longer offered.

@@ -5,7 +5,6 @@
  * resumes the same fight.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GameOverPopup : MonoBehaviour
 {
@@ -15,15 +14,22 @@
 	public GameObject inappraid, raid, result;
 	public int raidSelectChar;
 
+	// Index of the character offer; 0 to 3 are the bonus offers, in their listed order.
+	const int CharacterOffer = 4;
+	// Reused scratch space, so picking an offer makes no garbage on the game-over frame.
+	readonly int[] openOffers = new int[CharacterOffer + 1];
+	readonly int[] unownedCharacters = new int[14];
+
 	void Start()
 	{
 		raidSelectChar = UserData.SelectCharacter;
 		if (RaidData.RaidBattle)
 		{
-			foreach (GameObject offer in new GameObject[] { inappAD, inappEXP, inappEquip, inappBlood, inappcharacter, result })
+			for (int i = 0; i <= CharacterOffer; i++)
 			{
-				offer.SetActive(false);
+				Offer(i).SetActive(false);
 			}
+			result.SetActive(false);
 			// With raid tries left the continue panel shows; otherwise the raid purchase panel
 			// shows instead.
 			raid.SetActive(RaidData.EnableCount > 0);
@@ -46,38 +52,79 @@
 			return;
 		}
 
-		List<string> characters = new List<string>();
+		int unownedCount = 0;
 		// Characters 1 to 14 that are not owned can be offered; character 0 is skipped.
 		for (int i = 1; i < 15; i++)
 		{
 			if (!UserData.EnctoDecBool(UserData.charInfo[i].own))
 			{
-				characters.Add("Character" + i);
+				unownedCharacters[unownedCount++] = i;
 			}
 		}
-		GameObject[] offers = { inappAD, inappEXP, inappEquip, inappBlood, inappcharacter };
-		// A true entry hides that offer: a bonus already bought, or no unowned character left.
-		bool[] bought = { UserData.inapplist.ContinueBonus, UserData.inapplist.ExpBonus, UserData.inapplist.EquipBonus, UserData.inapplist.BloodStealBonus, characters.Count == 0 };
-		string[] products = { "Continue", "Exp", "Equip", "BloodSteal", characters.Count > 0 ? characters[Random.Range(0, characters.Count)] : "" };
+		// The character is drawn before the offer, so the random draws keep their order.
+		int character = unownedCount > 0 ? unownedCharacters[Random.Range(0, unownedCount)] : 0;
 
-		List<int> open = new List<int>();
-		for (int i = 0; i < offers.Length; i++)
+		int openCount = 0;
+		for (int i = 0; i <= CharacterOffer; i++)
 		{
-			offers[i].SetActive(false);
-			if (!bought[i])
+			Offer(i).SetActive(false);
+			if (IsOfferOpen(i, unownedCount))
 			{
-				open.Add(i);
+				openOffers[openCount++] = i;
 			}
 		}
 		// The result panel shows only when no offer is left. InAppItem is then empty, so OnBuy
 		// does nothing.
-		result.SetActive(open.Count == 0);
-		InAppItem = Lock.Encrypt("");
-		if (open.Count > 0)
+		result.SetActive(openCount == 0);
+		string product = "";
+		int pick = -1;
+		if (openCount > 0)
 		{
-			int pick = open[Random.Range(0, open.Count)];
-			offers[pick].SetActive(true);
-			InAppItem = Lock.Encrypt(products[pick]);
+			pick = openOffers[Random.Range(0, openCount)];
+			// Only the picked product name is built, and it is enciphered once.
+			product = pick == CharacterOffer ? "Character" + character : BonusProduct(pick);
+		}
+		InAppItem = Lock.Encrypt(product);
+		if (pick >= 0)
+		{
+			Offer(pick).SetActive(true);
+		}
+	}
+
+	// Panel of offer index 0 to CharacterOffer.
+	GameObject Offer(int index)
+	{
+		switch (index)
+		{
+			case 0: return inappAD;
+			case 1: return inappEXP;
+			case 2: return inappEquip;
+			case 3: return inappBlood;
+			default: return inappcharacter;
+		}
+	}
+
+	// An offer is open unless its bonus is already bought, or no unowned character is left.
+	bool IsOfferOpen(int index, int unownedCount)
+	{
+		switch (index)
+		{
+			case 0: return !UserData.inapplist.ContinueBonus;
+			case 1: return !UserData.inapplist.ExpBonus;
+			case 2: return !UserData.inapplist.EquipBonus;
+			case 3: return !UserData.inapplist.BloodStealBonus;
+			default: return unownedCount > 0;
+		}
+	}
+
+	string BonusProduct(int index)
+	{
+		switch (index)
+		{
+			case 0: return "Continue";
+			case 1: return "Exp";
+			case 2: return "Equip";
+			default: return "BloodSteal";
 		}
 	}
 
